The lifetime tests only follow the managers from the menu into one level. Returning to the menu, and going back and forth several times, is never checked. A return trip that rebuilds the persistent managers and repeats their setup would go unnoticed.

The test that opens the menu captures the seven managers with `Managers()`. It calls `Level()` once and asserts that `Managers()` still returns the same objects. It also checks that the game music is logged. It stops there. The path a player uses most, going from the menu to a level and back to the menu, is not followed. That return trip is where a persistent singleton would most likely be created again when the menu scene loads. Its start-up work would then run on every trip, even though the first load looks fine.

I would rather pin this down by identity than by counting objects. `Managers()` exists so that two calls can be compared element by element. An `Assert.Equal` of the array captured at start against a fresh call fails as soon as any one of the seven is a new instance. This uses only helpers the file already relies on. The pause-and-menu route (`press Pause`, `press Menu`) is how the banner test returns to the menu before calling `Level()` again, so the loop can reuse it with a short wait added.

I need two changes. First, the existing test goes on after the level. It returns to the menu, asserts `Scene` is `"MainMenu"`, and asserts the same managers again. It also checks that `"sound: menu music"` is logged. The earlier `Log()` call for the game music probably empties the log, so this check sees only what the return produced. Second, a new test makes three full trips. It compares the managers on both the level side and the menu side of each trip, so a manager rebuilt on the second or third return is caught too. An interstitial is probably shown on each return. That is harmless here, because the new test reads no log.

Here is what the two versions report. Suppose the menu reload recreated the `MusicManager`. Today the existing test still passes, because nothing is checked after the return to the menu. With the new checks, the first comparison after `press Menu` fails on the third element of the array. If all seven survive, every comparison in all three trips holds, and `Scene` reads `"MainMenu"` after each return.

@@ -44,6 +44,11 @@
         // The same objects survive the level load.
         Assert.Equal(managers, Managers());
         Assert.Contains("sound: game music", Log());
+        // Going back to the menu keeps them too, and the menu music starts again.
+        Do("press Pause", "press Menu", "wait 0.1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(managers, Managers());
+        Assert.Contains("sound: menu music", Log());
     }
 
     /// <summary>
@@ -211,4 +216,22 @@
         Assert.Contains("sound: click", Log());
         Assert.Equal("GrenadesMode", Scene);
     }
+
+    /// <summary>
+    /// Every trip between the menu and a level must reuse the managers made at the start, so their
+    /// setup is not paid again each time the player goes back and forth.
+    /// </summary>
+    [Fact]
+    public void RepeatedTripsToALevelAndBackReuseTheSameManagers()
+    {
+        var managers = Managers();
+        for (var trip = 0; trip < 3; trip++)
+        {
+            Level();
+            Assert.Equal(managers, Managers());
+            Do("press Pause", "press Menu", "wait 0.1");
+            Assert.Equal("MainMenu", Scene);
+            Assert.Equal(managers, Managers());
+        }
+    }
 }
